In the artificial-horizon attribute editor, the target-roll controls and the sign switches do not keep the live variable in step with the dialog. When target roll is off, the name box starts empty, but typing in it still changes the variable and redraws it. Switching target roll on does not apply the name shown in the box and does not redraw. Flipping a sign switch changes the sign but leaves the preview stale.

The preview should follow every switch and entry. The variable should only hold what SaveAttributes would write, so that what the user sees matches what OK stores.

The editor works in two ways at once. SaveAttributes writes all controls back in one go. Separately, most event handlers push their own change into myVar straight away so the horizon preview follows the edit. The roll and pitch name handlers do this fully: they set the name, call UpdateNames and UpdateValues with myVar.DataSource, and then InitGraphics. The other handlers cut corners, and the live variable drifts away from what SaveAttributes would produce.

First, the target-roll entry. txtTgtRollName_TextChanged always writes VarTgtRollName and redraws, whether target roll is on or not. SaveAttributes treats the name as something that only matters while chkUseTgtRoll is toggled. When the switch is off it clears the flag and leaves VarTgtRollName alone. The live handler ignores that rule, so typing in the box while target roll is off silently replaces the stored name and triggers a rebuild for a value the horizon does not use.

Second, chkUseTgtRoll_Toggled. It flips myVar.UseTgtRoll and the button's IsEnabled, and nothing else. Turning target roll on does not copy the box's text into VarTgtRollName, so the variable keeps whatever name it had. SaveAttributes would write the box's text in that case. Nothing is redrawn in either direction, so the preview shows the old target-roll state until some unrelated edit forces a rebuild.

Third, LoadAttributes only fills txtTgtRollName inside the UseTgtRoll branch. Take a variable with UseTgtRoll false and VarTgtRollName "TGT_ROLL". Today the box opens empty. If the user switches target roll on, myVar.UseTgtRoll becomes true while VarTgtRollName still reads "TGT_ROLL", which the dialog does not show. Pressing OK then makes SaveAttributes write the empty text of the box over that name. The preview, the dialog and the saved result all disagree.

Fourth, chkReverseRollSign_Toggled and chkReversePitchSign_Toggled set RollSign or PitchSign to -1 or 1 but never redraw. The sign is most likely applied when values are read, so the horizon keeps its old orientation until something else calls UpdateValues and InitGraphics.

My fix is to give the file one small private helper that runs the same three calls the text handlers already use: UpdateNames, UpdateValues, then InitGraphics, all against myVar.DataSource. The sign switches, the target-roll switch and the target-roll entry call it after their write. I am not rewriting txtRollName_TextChanged and txtPitchName_TextChanged to use it. They already behave correctly, and this task is about the handlers that fall short. I considered calling only UpdateValues and InitGraphics for the signs, since the names do not change. Using the full refresh keeps a single, proven sequence, and its cost is the same as one keystroke in a name box.

For the target-roll entry, the handler returns early while myVar.UseTgtRoll is false. I check myVar.UseTgtRoll rather than chkUseTgtRoll.IsToggled because of ordering in LoadAttributes. The box's Text is set before the switch is toggled, so at that moment the switch is still off even though the variable has target roll in use. chkUseTgtRoll_Toggled keeps the flag and the switch in step afterwards, so the two agree during normal editing. When the switch turns on, the handler copies txtTgtRollName.Text into VarTgtRollName, as SaveAttributes does, and refreshes. When it turns off, it only clears the flag and refreshes, leaving the name as SaveAttributes would. LoadAttributes now fills the box from VarTgtRollName in every case, so the stored name is visible and is reused when the user turns target roll on. The button gating is unchanged: it starts disabled and is enabled only when UseTgtRoll is true.

With the same example, the box now opens showing "TGT_ROLL". Setting it fires the text handler, but the guard stops any write because UseTgtRoll is false. Turning the switch on writes "TGT_ROLL" back, enables the chooser, and redraws with the target roll shown. OK then saves "TGT_ROLL". If instead the user types "ABC" while the switch is off, the variable still holds "TGT_ROLL" and nothing is redrawn. Turning the switch on applies "ABC", just as SaveAttributes would. For the sign switch, toggling reverse roll on still sets RollSign to -1, and the preview now redraws immediately instead of waiting for another edit.

Edge cases: when the variable already uses target roll, loading sets the text first, so the handler writes the same name and refreshes once. Toggling the switch during load then applies the same text again. The extra redraws during load are harmless, and the text handlers already redraw there today. If the box is empty when the switch goes on, the variable gets that empty text, which is exactly what SaveAttributes stores, so the two paths still match. I also need to update the file's header comment, which says "most" events write straight back, and the sign handler's summary, which should mention the redraw. The SaveAttributes comment about keeping the old name while target roll is off stays true.

A test should cover several cases. Load a variable with target roll off and a stored name, and check that the box shows it. Typing while the switch is off must leave VarTgtRollName unchanged. Turning the switch on must apply the box's text. After each sign toggle, the variable must have been refreshed and redrawn. The saved result must equal the live state after any sequence of these edits.

@@ -1,9 +1,10 @@
 /*
  * Edits the settings of an artificial-horizon variable (ucVarArtificialHorizon): frame shape, roll
  * and pitch variable names, sign reversal and an optional target-roll variable. LoadAttributes
- * fills the controls from the variable, and most control events write their change straight back
- * to it, refreshing or redrawing it so the preview follows each edit. SaveAttributes writes every
- * control's value back at once, as the OK menu item does.
+ * fills the controls from the variable, and every control event writes its change straight back
+ * to it, refreshing or redrawing it so the preview follows each edit. The target-roll name is
+ * written back only while target roll is in use, as SaveAttributes does. SaveAttributes writes
+ * every control's value back at once, as the OK menu item does.
  */
 using CylaZo.Forms;
 using Xamarin.Forms;
@@ -60,13 +61,16 @@
                 chkReversePitchSign.IsToggled = true;
             }
 
+            // The target-roll name is shown even while target roll is off, so switching it on
+            // later offers the stored name instead of an empty box. The text is set before the
+            // switch, so txtTgtRollName_TextChanged sees the variable's own UseTgtRoll flag.
+            txtTgtRollName.Text = myVar.VarTgtRollName;
             // The target-roll chooser button stays disabled unless target roll is in use.
             // chkUseTgtRoll_Toggled keeps the button and the switch in step afterwards.
             btTgtRollVar.IsEnabled = false;
             if (myVar.UseTgtRoll)
             {
                 btTgtRollVar.IsEnabled = true;
-                txtTgtRollName.Text = myVar.VarTgtRollName;
                 chkUseTgtRoll.IsToggled = true;
             }
         }
@@ -154,12 +158,28 @@
             myVar.InitGraphics();
         }
 
-        private void txtTgtRollName_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
-        {
-            myVar.VarTgtRollName = txtTgtRollName.Text;
+        /// <summary>
+        /// Refreshes the variable's names and values from its DataSource and rebuilds its graphics,
+        /// so the preview shows a change made by a switch or the target-roll entry.
+        /// </summary>
+        private void RefreshPreview()
+        {
             myVar.UpdateNames(myVar.DataSource);
             myVar.UpdateValues(myVar.DataSource);
             myVar.InitGraphics();
+        }
+
+        private void txtTgtRollName_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
+        {
+            // While target roll is off the name is not in use: it stays in the entry and is
+            // written back when the switch is turned on, matching SaveAttributes.
+            if (!myVar.UseTgtRoll)
+            {
+                return;
+            }
+
+            myVar.VarTgtRollName = txtTgtRollName.Text;
+            RefreshPreview();
         }
 
         private async void btTgtRollVar_Click(object sender, System.EventArgs e)
@@ -171,7 +191,7 @@
 
         /// <summary>
         /// This applies the sign immediately, without waiting for SaveAttributes, using the same 1
-        /// / -1 rule.
+        /// / -1 rule, and redraws the variable so the preview shows the new orientation.
         /// </summary>
         private void chkReverseRollSign_Toggled(object sender, ToggledEventArgs e)
         {
@@ -183,6 +203,8 @@
             {
                 myVar.RollSign = 1;
             }
+
+            RefreshPreview();
         }
 
         private void chkReversePitchSign_Toggled(object sender, ToggledEventArgs e)
@@ -195,6 +217,8 @@
             {
                 myVar.PitchSign = 1;
             }
+
+            RefreshPreview();
         }
 
         private void chkUseTgtRoll_Toggled(object sender, ToggledEventArgs e)
@@ -202,13 +226,19 @@
             if (chkUseTgtRoll.IsToggled)
             {
                 myVar.UseTgtRoll = true;
+                // The entry may have been edited while target roll was off; apply its name now,
+                // as SaveAttributes would.
+                myVar.VarTgtRollName = txtTgtRollName.Text;
                 btTgtRollVar.IsEnabled = true;
             }
             else
             {
+                // As in SaveAttributes, only the flag is cleared; VarTgtRollName keeps its value.
                 myVar.UseTgtRoll = false;
                 btTgtRollVar.IsEnabled = false;
             }
+
+            RefreshPreview();
         }
     }
 }
